The condensation table answers only one direction: given a suction, it returns condensed water or density. Callers that need the opposite, such as the suction where the density first reaches a visible threshold for drawing a cloud edge, have to probe repeatedly with guessed suctions. The table should answer that question directly, with the same interpolation the forward lookups use. It should also say clearly when the density is never reached.

Right now `Build` samples `water` and `dens` at N + 1 evenly spaced suctions up to the ceiling. `Water` and `Density` map a suction to a fractional index with `perSuction` and interpolate linearly between neighbouring entries. `OnsetSuction` is the only inverse answer the class gives, and it answers only "where does density leave zero". For any other density level a caller has to bisect over `Density`. That is slow, and it can disagree slightly with the table it is searching.

The data needed for an inverse is already in `dens`. Density rises with suction past onset, and the tests check that it increases there. So a forward scan from entry 0 finds the first entry at or above the target, and the answer can be interpolated back inside that segment. I'll do that rather than a binary search. The table has only 257 entries, and a linear scan handles flat stretches before onset without extra care. It also always returns the first crossing. I reuse the convention `OnsetSuction` already has: `float.MaxValue` means the table never gets there.

Edge cases. Before the first `Build`, `perSuction` is 0 and every entry is 0. Dividing by it would give infinity, so I return `float.MaxValue` up front in that case. If `dens[0]` already meets the target, the answer is 0. For non-positive targets that is the honest result, because the density is reached immediately. Inside the loop the previous entry failed the test and the current one passed it, so `dens[i] - dens[i - 1]` is strictly positive. The division is safe, and the fraction lies in (0, 1]. If no entry reaches the target, the answer is `float.MaxValue`, even though suctions beyond the ceiling clamp to `dens[N]` in `Lookup`. Nothing in the table supports a crossing there. The new method lives next to `Water` and `Density`, and the class summary mentions the inverse lookup.

Example at 100000 Pa: `perSuction` is 256 / 70000. Suppose `dens[127]` is 0.2 and `dens[128]` is 0.4, and the caller asks for 0.3. Today there is no direct answer. With the new method the fraction is 0.5, the index is 127.5, and the suction is 127.5 × 70000 / 256 ≈ 34863.28 Pa. Passing that suction to `Density` gives `at` = 127.5, which interpolates back to 0.3 up to float rounding. A target above `dens[N]` returns `float.MaxValue`.

A test should build the 288.15 K, 101325 Pa, 0.9 table. For a few targets between `Density(OnsetSuction)` and the top entry, it should check that `Density(SuctionForDensity(target))` is within a small tolerance of the target, and that the returned suctions increase with the target. It should check that a target larger than any table value gives `float.MaxValue`. It should also check that an unbuilt table gives `float.MaxValue`.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Lookup table of condensed water (kg per kg of dry air) and condensation density against
     /// suction, built for one air state: temperature, pressure and relative humidity.
-    /// It is rebuilt only when that state changes noticeably.
+    /// It is rebuilt only when that state changes noticeably. It can also be read backwards,
+    /// giving the suction at which a given condensation density is first reached.
     /// </summary>
     public class CondensationTable
     {
@@ -60,6 +61,27 @@
         public float Water(float suction) => Lookup(water, suction);
         public float Density(float suction) => Lookup(dens, suction);
 
+        /// <summary>
+        /// Suction at which condensation density first reaches the given value, interpolated
+        /// the same way as Density so the two round-trip. Returns float.MaxValue if the table
+        /// never reaches it, or if the table has not been built yet.
+        /// </summary>
+        public float SuctionForDensity(float density)
+        {
+            if (perSuction <= 0f) { return float.MaxValue; }
+            if (dens[0] >= density) { return 0f; }
+            for (int i = 1; i <= N; i++)
+            {
+                if (dens[i] >= density)
+                {
+                    // dens[i - 1] < density <= dens[i], so the step is strictly positive.
+                    float f = (density - dens[i - 1]) / (dens[i] - dens[i - 1]);
+                    return (i - 1 + f) / perSuction;
+                }
+            }
+            return float.MaxValue;
+        }
+
         float Lookup(float[] t, float suction)
         {
             float at = suction * perSuction;
